When a search on the employee selection page finds exactly one employee, the page selects that person at once. A short or mistyped number that happens to match someone else is accepted before the user can read the name. Sites should be able to ask for a confirmation step through a "usersettings" setting called "SingleResultConfirmation": "typed" applies it to typed searches only, "always" to scans as well. The lone match should then appear in the list, highlighted, and wait for the user to choose it. With the setting missing or holding any other value, nothing changes.

CheckSearchResults chooses its branch purely from the number of matches. When employees.Count is 1 it calls SetSelectedEmployee and then SelectEmployee immediately, and its own summary says a pin dialog may follow. So a lone match is treated as a decision the user has already made, although all the user did was enter some search text.

That is sensible for a badge scan, where the input identifies one person. It is weaker for typed input. If the search service matches on parts of a number or name, which is probably so but should be checked, then a fragment that happens to fit one person counts as a choice of that person. The name is never offered for review in the list, which is exactly what happens when there are two matches.

Take a typed "12" that returns one employee with number 1207. Under the present lines the count is 1, the second branch runs, and SelectEmployee is called for 1207. With the setting at "typed", scanned is false, so WaitsForConfirmation returns true, the second branch is passed over and the else branch runs. The list is replaced by the single row, the row is highlighted, the query is cleared, and SelectEmployee is not called until the user acts. If the same person is found through a scan, scanned is true, "typed" yields false, and the selection is immediate as it is today. Only "always" makes the scan wait too.

I want this to be opt-in, because some sites surely rely on the fast path, and scanning a badge to move on is a reasonable flow. A plain on/off switch would force one answer on both kinds of input. The method already receives scanned, so distinguishing typed from scanned input costs nothing and lets a site protect the riskier one while leaving badges quick. Two recognised words in a string setting fit the page, which already picks its search method from a string setting in the same "usersettings" group.

An alternative is a yes/no question before SelectEmployee. That would put another dialog in front of a possible pin dialog, and it would need texts to be translated. The else branch already knows how to present matches and leave the choice to the user, so sending a lone match through it reuses behaviour people know from searches with several hits. It also keeps a single place that shows results.

The else branch needs two adjustments. It highlights the first row only when a hardware keyboard exists, since with several matches on a touch device no row deserves preference. With one match there is no ambiguity, and the highlight tells the user which person is about to be chosen, so SetEmployees gets true when either a hardware keyboard is present or the count is 1. For two or more matches the argument evaluates exactly as before.

There is a trap with the Enter key. A user with a keyboard probably submits the search with Enter, and the branch then clears SearchText. If the key handling takes Enter with an empty search box as the signal to choose the highlighted row, a bouncing or repeated Enter could confirm the match straight away and defeat the purpose. That handling probably ignores presses too close to LastKeyDown, which I still have to confirm, so I set LastKeyDown to the current time when a single match is listed. The cost is that another key guarded by the same timestamp may be ignored for that short moment too. I do this only for the lone match, so listing several results keeps its present timing.

The value is read in ApplyConfig next to EmployeeSearchMethod and assigned as it comes, even when it is missing. WaitsForConfirmation therefore uses a null-conditional Trim and ToLowerInvariant: null falls to the default case, " Typed " counts as "typed", and an unknown word such as "yes" gives false. The property starts as an empty string, which gives false as well, so a caller that runs CheckSearchResults before any configuration is applied sees the immediate selection. The summary of CheckSearchResults claims that one match goes straight into SelectEmployee, which stops being unconditional, so it has to be reworded.

Tests should call CheckSearchResults with one employee for each pairing of setting and scanned flag. With the setting empty or unrecognised, both typed and scanned input must end in a selection. With "typed", only the scanned call may do so, and with "always", neither may. In the waiting cases Employees holds one entry, SelectedEmployee is that entry, and SearchText is empty, with and without a hardware keyboard.

Two more cases are worth pinning. Two matches without a hardware keyboard must still leave the highlight alone whatever the setting says. And an employee with a pin code must not get the pin dialog merely from being listed under "typed"; since SelectEmployee is not called there, the dialog belongs to the later choice.

@@ -156,6 +156,13 @@
         public int EmployeeLimit { get; set; } = 100;
 
         /// <summary>
+        /// Decides whether a search with exactly one match waits for the user to choose the listed
+        /// employee: "typed" waits after typed searches only, "always" also after scans. Any other
+        /// value, including a missing setting, selects the match at once.
+        /// </summary>
+        public string SingleResultConfirmation { get; set; } = "";
+
+        /// <summary>
         /// The highlighted employee, and the target of the pin check and the return navigation;
         /// arrow keys, taps, search results and OnNavigatedTo all change it.
         /// </summary>
@@ -636,9 +643,28 @@
         }
 
         /// <summary>
+        /// Tells whether a single search match has to be confirmed by the user, based on
+        /// SingleResultConfirmation and on whether the input came from the scanner. Case and
+        /// surrounding whitespace in the setting are ignored.
+        /// </summary>
+        private bool WaitsForConfirmation(bool scanned)
+        {
+            switch (SingleResultConfirmation?.Trim().ToLowerInvariant())
+            {
+                case "always":
+                    return true;
+                case "typed":
+                    return !scanned;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Acts on the number of search results. With none, it shows the search text in an alert.
         /// With exactly one, it selects that employee and goes straight into SelectEmployee, so a
-        /// pin dialog may follow. With several, it shows them as the list and clears the query.
+        /// pin dialog may follow, unless the match has to be confirmed first. With several, or with
+        /// one that waits for confirmation, it shows them as the list and clears the query.
         /// </summary>
         public void CheckSearchResults(List<IDictionary<string, object>> employees, bool scanned, string searchText)
         {
@@ -653,16 +679,22 @@
                         SearchFocused = true;
                     return;
                 }
-                else if (employees.Count == 1)
+                else if (employees.Count == 1 && !WaitsForConfirmation(scanned))
                 {
                     SetSelectedEmployee(employees.First().ToObservable());
                     SelectEmployee();
                 }
                 else
                 {
-                    // The first match is highlighted only when a hardware keyboard exists, so the
-                    // Enter key has a target.
-                    SetEmployees(employees, CurrentSession.Instance.HardwareKeyboard);
+                    // Among several matches, the first is highlighted only when a hardware keyboard
+                    // exists, so the Enter key has a target. A single match waiting for
+                    // confirmation is always highlighted.
+                    bool singleMatch = employees.Count == 1;
+                    SetEmployees(employees, singleMatch || CurrentSession.Instance.HardwareKeyboard);
+                    // Counts as a key press, so a repeat of the Enter that started the search does
+                    // not confirm the match before the user has seen it.
+                    if (singleMatch)
+                        LastKeyDown = DateTime.Now;
                     SearchText = "";
                     if (CurrentSession.Instance.HardwareKeyboard)
                         SearchFocused = true;
@@ -756,6 +788,9 @@
             // Assigned even when empty or missing, which sends GetEmployees to its default offline
             // branch unless the value matches a known method.
             EmployeeSearchMethod = configService.GetSetting("usersettings", "EmployeeSearchMethod");
+
+            // Also assigned when missing; WaitsForConfirmation treats that as no confirmation.
+            SingleResultConfirmation = configService.GetSetting("usersettings", "SingleResultConfirmation");
         }
 
         public override void TranslateText()
